The feet and clamping test can pass with a wrongly built room: at the large size it looks for only one wall, and after the width is raised to its minimum it checks no walls. It should verify the whole room outline both times, so stale or misplaced walls are caught.

The test types lengths in feet and expects the stored meters to drive the room. After the depth is pulled back to 100 m, the only wall check is an Assert.Contains for the far wall, "(0.0, 100.0)-(15.2, 100.0)". Contains is satisfied by one match, so it says nothing about the other walls or about extra ones. Further down, when 0.5 is typed as the width, the test checks the text "3.3" and the player position and never looks at the walls at all.

The cause is that the assertions are narrower than the behaviour they stand for. Suppose the side wall remains at some earlier width, say "(10.0, 0.0)-(10.0, 100.0)", while the far wall is right: the present check passes. Suppose the minimum reaches the field and the player, but the walls remain at 15.2: the text is still "3.3", the player is still at x = 0.5, and the test passes again. With the full outline compared, the first case fails because "(15.2, 0.0)-(15.2, 100.0)" is expected, and the second because the walls should end at 1.0.

I could add more Contains calls, one per wall, but they would still accept a fifth wall left over from a previous size. Comparing the complete list for equality covers missing, misplaced and surplus walls together, and it still includes the far wall that is checked today. The order in which walls come back should not matter, so I sort the texts with an ordinal comparer, which also keeps culture rules away from the brackets and digits.

The expected values follow from the sizes: 15.24 m appears as 15.2, the depth is 100.0 in both rooms, and the raised width is 1.0. The depth deserves pinning in the second room too, since changing the width alone should leave it at its maximum. The comment about the far wall has to change, because it would describe only a quarter of the new check. One thing to confirm is that the wall texts print a plain 0.0 at the origin for walls this long, which they probably do.

@@ -89,13 +89,21 @@
         // 100 m shows as 100 / 0.3048 ≈ 328.1 ft.
         Assert.Equal("328.1", U.Text(s, $"{R}/roomDField"));  // pulled back to 100 m
         U.Near(new Vector3(7.62f, 0f, 50f), s.Scene.Prefs.PlayerPosition);   // centre of 15.24 m x 100 m
-        // The far wall runs at z = 100 and 15.24 m rounds to 15.2.
-        Assert.Contains("(0.0, 100.0)-(15.2, 100.0)", U.Walls(s).Select(U.Ends));
+        // The whole outline is compared, so a wall left over from an earlier size fails as surely as
+        // a missing one. The far wall runs at z = 100 and 15.24 m rounds to 15.2.
+        Assert.Equal(new[] { "(0.0, 0.0)-(0.0, 100.0)", "(0.0, 0.0)-(15.2, 0.0)",
+                "(0.0, 100.0)-(15.2, 100.0)", "(15.2, 0.0)-(15.2, 100.0)" },
+            U.Walls(s).Select(U.Ends).OrderBy(e => e, System.StringComparer.Ordinal));
 
         // 0.5 ft is 0.15 m, so the width is raised to 1 m, shown as 3.3 ft, and the player moves
         // to x = 0.5, the new centre.
         U.Run(s, $"type {R}/roomWField 0.5");   // under the 1 m minimum
         Assert.Equal("3.3", U.Text(s, $"{R}/roomWField"));
         U.Near(new Vector3(0.5f, 0f, 50f), s.Scene.Prefs.PlayerPosition);
+        // The walls must follow the raised width too, not only the field and the player, while the
+        // depth stays at its 100 m maximum.
+        Assert.Equal(new[] { "(0.0, 0.0)-(0.0, 100.0)", "(0.0, 0.0)-(1.0, 0.0)",
+                "(0.0, 100.0)-(1.0, 100.0)", "(1.0, 0.0)-(1.0, 100.0)" },
+            U.Walls(s).Select(U.Ends).OrderBy(e => e, System.StringComparer.Ordinal));
     }
 }
